CreateZipFile says that it zips a file or a folder, but it only ever writes one entry, so a folder cannot really be packed. Please make it pack a folder with all its files and subfolders, empty ones included, so that extracting the result gives the same tree back. A failed folder pack must not leave a partial archive that looks complete. Large folders take time, so callers also need progress: a ZipFinished event raised once per file packed or unpacked, and a CountZipFiles method giving an archive's file total. Zipping a single file must keep producing the same archive.

The summary on CreateZipFile promises a file or a folder, and the body does not keep the second half of that promise. It opens the output, calls ZipUtility.CreateEntry once with the source path, calls PutNextEntry once and writes one byte array. Nothing in it looks at whether the source is a folder, and nothing walks one.

Suppose the source is C:\data, holding a.txt with 5000 bytes, a subfolder sub with b.txt of 10 bytes, and an empty subfolder called empty. Today the single entry is named data, because that is what Path.GetFileName returns, and CreateEntry is asked for the bytes of a folder. It probably tries to open the path as a file and throws. By then File.Create has already run, so any older archive at the output path has been emptied for nothing.

I want the same call to produce the entries a.txt, empty/, sub/ and sub/b.txt, in whatever order the file system lists them. The names are relative to the folder and do not start with data. Extraction places each entry name below the destination, so leaving out the top folder means that unpacking into C:\restore gives C:\restore\a.txt and C:\restore\sub\b.txt. A caller who wants the extra level can name it in the destination, whereas a level baked into the archive would be awkward to remove.

Empty subfolders need entries of their own or they vanish. The extraction loop already copes with that: it creates the directory part of the target and only writes when Path.GetFileName of the target is not empty. An entry named empty/ has a trailing separator, so the folder is created and no file is opened. I therefore write one entry per subfolder, using ZipEntry with just a name. No content follows it. The comment above that check should say that this is how folder entries arrive. I use a forward slash because that is the separator the zip format specifies, and Windows path functions accept it too.

The single-file path should stay as it is. I branch on Directory.Exists at the top and let everything else fall through to the present code. A missing source is not a directory, so it still goes through File.Create and then CreateEntry and fails the way it does now. For a file report.txt of 100 bytes, the present code writes one entry named report.txt with one write of 100 bytes, and the new code does the same.

Reading a file through CreateEntry and writing it in pieces of 2048 is needed in both cases, so I move it into a private helper that takes the zip stream, the path and the entry name. The clamping stays the same: a.txt goes out as 2048, 2048 and 904. CreateEntry hands back the whole content as an array, so a very large file still sits in memory while it is packed. That is a limit of the helper I am calling, and I leave it alone. It will now receive names such as sub/b.txt; it probably passes the name straight to the entry, which is worth confirming.

I could write entries while walking the tree, but I prefer to list the folder first and create the output afterwards. If a subfolder cannot be read, the listing throws before File.Create runs and an older archive survives. The list holds pairs of entry name and full path, which is small compared with the contents. Files that disappear between listing and packing make CreateEntry fail, and I want that to surface, not to be skipped silently.

The output may lie inside the folder being packed, for example C:\data\backup.zip. On a first run it does not exist while the listing is made, but on a second run it does, and the code would then try to pack the very file it holds open for writing. So the listing leaves out the file whose full path equals the full path of the output, compared without regard to case as Windows paths are. Only that one file is left out; other zip files in the folder are packed normally.

A failure halfway is worse for a folder than for a single file. The using blocks dispose the zip stream even when an exception passes through, and disposing probably writes the closing records, so the result could open cleanly while lacking half its files. For folders I delete the output if it was created but not completed. I track the two facts separately: if File.Create itself fails, perhaps because another program has the archive open, the file is not ours to delete. The deletion happens after the streams are closed, and the original exception carries on to the caller. An older archive is already lost once File.Create succeeds, as it is today.

Progress is the other part. There is already a Finished event, documented as notifying when a file is copied. Raising that one from the zip code would be the smallest step, but any present subscriber would start receiving notices it never asked for and could miscount. A separate ZipFinished event avoids this. It keeps the plain EventHandler type, with a null sender and EventArgs.Empty, because what a progress display needs is the tick.

I raise it once per file, after the content has been written, in both directions. Folder entries raise nothing, since they carry no work. In extraction the call sits after the using block of the output file, so the file is closed when the handler runs and the handler may open it. In packing the file has been handed to the zip stream, but the archive itself is still open. A handler that throws during a folder pack counts as a failure and the partial archive is removed.

A tick is of little use without a total, so CountZipFiles gives the number of files in an archive before extraction. It steps through the entries with GetNextEntry and skips those whose name has no file part, the same kind of test the extraction uses. For the example archive it returns 2, matching the two notices that extraction raises. It has to read through the archive to find every entry, so on a large one it is not free; I still prefer that to guessing from sizes.

The compression level is now needed in two places, so it becomes a private constant with the present value of 6. The listing needs the generic collections namespace. The signatures of CreateZipFile, ExtractZipFile and ExtractZip do not change, so existing calls still compile, and with nobody subscribed to ZipFinished the extraction writes what it wrote before.

Tests should pin the round trip first: pack the example folder, extract it elsewhere, and compare names, contents and the presence of the empty folder. Next come the count of 2 and two notices each way, a second pack with the archive inside its own source, and a locked file that must leave no archive behind. A single file should still give exactly one entry under its own name. An entirely empty source folder yields an archive with no entries, and I would check that the zip library reads that back without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Selteza.Common;
@@ -14,6 +15,14 @@
 	/// Notifies when a file is copied
 	/// </summary>
 	public static event EventHandler Finished;
+
+	/// <summary>
+	/// Notifies when a file is packed into or unpacked from a zip file
+	/// </summary>
+	public static event EventHandler ZipFinished;
+
+	// the compression level of the zip files created here
+	private const int ZipLevel = 6;
 
 	public FileUtil()
 	{
@@ -161,35 +170,54 @@
 	}
 
 	/// <summary>
-	/// Zips a file or a folder into a file
+	/// Zips a file or a folder into a file. A folder is packed with all its files and subfolders,
+	/// named relative to the folder itself. ZipFinished is raised once per packed file.
 	/// </summary>
 	public static void CreateZipFile(string source, string zipFile)
 	{
-		// Writes a single entry. The last write is clamped, so 5000 bytes go out as 2048, 2048 and
-		// 904.
+		// a folder is packed with everything below it
+		if (Directory.Exists(source))
+		{
+			ZipFolder(source, zipFile);
+			return;
+		}
+
+		// Anything else is taken as a file and becomes a single entry.
 		using (FileStream file = File.Create(zipFile))
 		using (ZipOutputStream zip = new ZipOutputStream(file))
 		{
 			// set the compression level
-			zip.SetLevel(6);
-
-			// get the contents as bytes
-			byte[] content;
-			ZipEntry entry = ZipUtility.CreateEntry(source, Path.GetFileName(source), out content);
-			zip.PutNextEntry(entry);
-
-			// write the content
-			int position = 0, chunk = 2048;
-			while (position < content.Length)
-			{
-				// write, makeing sure that if the number remaining is 
-				// less than our default amount, that we just write that
-				zip.Write(content, position, Math.Min(content.Length - position, chunk));
-
-				// mark the spot
-				position += chunk;
-			}
-		}
+			zip.SetLevel(ZipLevel);
+
+			WriteZipFile(zip, source, Path.GetFileName(source));
+		}
+	}
+
+	/// <summary>
+	/// Counts the # of files in a zip file, which is how often ZipFinished is raised when it is
+	/// extracted
+	/// </summary>
+	public static int CountZipFiles(string zipFile)
+	{
+		// to hold the count
+		int count = 0;
+
+		// open the zip
+		using (ZipInputStream zip = new ZipInputStream(File.OpenRead(zipFile)))
+		{
+			// loop until no more entries remain
+			ZipEntry entry;
+			while ((entry = zip.GetNextEntry()) != null)
+			{
+				// Folder entries end with a separator and so have no file name. They add nothing.
+				if (Path.GetFileName(entry.Name) != String.Empty)
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -202,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// Unzips a file in the form of a stream into a directory
+	/// Unzips a file in the form of a stream into a directory. ZipFinished is raised once per
+	/// unpacked file.
 	/// </summary>
 	public static void ExtractZip(Stream zipStream, string destination)
 	{
@@ -218,7 +247,8 @@
 				string target = GetEntryPath(destination, entry.Name);
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 
-				// if the name is not empty, then write to it
+				// A folder entry ends with a separator, so its target has no file name and the
+				// folder created above is all it needs. If the name is not empty, then write to it.
 				if (Path.GetFileName(target) != String.Empty)
 				{
 					// open the new file
@@ -238,9 +268,122 @@
 							file.Write(buffer, 0, read);
 						}
 					}
-				}
-			}
-		}
+
+					// notify, now that the new file is closed
+					RaiseZipFinished();
+				}
+			}
+		}
+	}
+
+	// packs a folder with everything below it into a zip file
+	private static void ZipFolder(string folder, string zipFile)
+	{
+		// The folder is listed before the zip file is created, so a folder that cannot be read
+		// fails while an older zip file is still whole.
+		List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+		ListZipItems(new DirectoryInfo(folder), String.Empty, Path.GetFullPath(zipFile), items);
+
+		bool created = false;
+		bool complete = false;
+
+		try
+		{
+			using (FileStream file = File.Create(zipFile))
+			{
+				created = true;
+
+				using (ZipOutputStream zip = new ZipOutputStream(file))
+				{
+					// set the compression level
+					zip.SetLevel(ZipLevel);
+
+					foreach (KeyValuePair<string, string> item in items)
+					{
+						if (item.Key.EndsWith("/"))
+						{
+							// A folder entry has no content. It keeps empty folders in the zip file.
+							zip.PutNextEntry(new ZipEntry(item.Key));
+						}
+						else
+						{
+							WriteZipFile(zip, item.Value, item.Key);
+						}
+					}
+				}
+			}
+
+			complete = true;
+		}
+		finally
+		{
+			// A partial zip file could pass for a complete one, so it is removed. If it was never
+			// created, whatever is at that path is left alone.
+			if (created && !complete)
+			{
+				File.Delete(zipFile);
+			}
+		}
+	}
+
+	// lists everything below a folder as pairs of entry name and full path
+	private static void ListZipItems(DirectoryInfo folder, string prefix, string zipPath, List<KeyValuePair<string, string>> items)
+	{
+		foreach (FileSystemInfo item in folder.GetFileSystemInfos() )
+		{
+			// Entry names use forward slashes, whatever the separator of the system is.
+			string name = prefix + item.Name;
+
+			// list a file
+			if (item is FileInfo)
+			{
+				// The zip file may lie inside the folder and exist from an earlier run. It cannot
+				// be packed into itself.
+				if (String.Equals(item.FullName, zipPath, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				items.Add(new KeyValuePair<string, string>(name, item.FullName));
+			}
+			// list a directory recursively; the trailing slash marks it as a folder
+			else
+			{
+				name += "/";
+				items.Add(new KeyValuePair<string, string>(name, item.FullName));
+				ListZipItems((DirectoryInfo)item, name, zipPath, items);
+			}
+		}
+	}
+
+	// writes one file as an entry of an open zip
+	private static void WriteZipFile(ZipOutputStream zip, string fileName, string entryName)
+	{
+		// get the contents as bytes
+		byte[] content;
+		ZipEntry entry = ZipUtility.CreateEntry(fileName, entryName, out content);
+		zip.PutNextEntry(entry);
+
+		// Write the content. The last write is clamped, so 5000 bytes go out as 2048, 2048 and
+		// 904.
+		int position = 0, chunk = 2048;
+		while (position < content.Length)
+		{
+			// write, making sure that if the number remaining is
+			// less than our default amount, that we just write that
+			zip.Write(content, position, Math.Min(content.Length - position, chunk));
+
+			// mark the spot
+			position += chunk;
+		}
+
+		// notify
+		RaiseZipFinished();
+	}
+
+	// tells the listeners that one more file is packed or unpacked
+	private static void RaiseZipFinished()
+	{
+		if (ZipFinished != null)
+			ZipFinished(null, EventArgs.Empty);
 	}
 
 	// resolves the full path of a zip entry below the destination folder
